The back-of-100 detection gives up too early. When the whole-frame search reports several hits, only the first is checked for the expected proportions. If that one is a stray box, the pass ends as Unknown with "bad bnk proportions", even when a later hit has the right shape. The pass should carry on with the first hit that has the expected proportions, and use that same hit's box and weight throughout. It should report bad proportions only when no hit fits. Frames whose first hit already fits must behave as they do now, and the tolerance and debug texts should stay the same.

The whole-frame search returns a result holding three collections: `Rects`, `RectsWithBorder` and `Weights`. The present code takes `First()` from each and then compares the width to height ratio of the bordered box with 2.8901408450704227. If the difference is above 0.1, it disposes the two mats, sets Unknown with "bad bnk proportions" and returns. Nothing after the first hit is ever looked at, although the result can hold more than one.

The shape check exists precisely because the cascade sometimes returns stray rectangles; the Russian comment above it says as much. So the code already accepts that a hit may be junk, yet it treats one junk hit as a verdict on the whole frame. The order in which the cascade reports its hits then decides whether the note is examined at all. The scene controller starts a pass and reads back the modification and debug text, so a usable frame lost this way comes back to it as an ordinary Unknown.

Take a frame with two hits whose bordered boxes are 500 by 200 and 578 by 200. The first gives 2.5, which is about 0.39 away from the target, so today the pass stops there. With the new selection the first box is skipped, the second gives 2.89, well within 0.1, and index 1 is chosen. The crop for `insideMat` then comes from the 578 by 200 box. If the frame holds only the 500 by 200 box, the search returns -1 and the result is the same Unknown with the same text as now.

I take the first hit that fits, not the one closest to the target ratio or the one with the highest weight. Either of those could replace a first hit that passes today with another one, and so change results for frames that already work. With boxes of 578 by 200 and then 580 by 200, both fit, and index 0 is picked exactly as `First()` picks it now. Ranking hits would be a separate decision and would need real frames to justify it.

The raw box, the bordered box and the weight have to come from the same hit. The raw box feeds the second stage and the bordered box feeds the first, so mixing them would compare features from two different places in the frame. That is why the search yields an index and not a rectangle, and why all three values are read with `ElementAt` on that index. This relies on the three collections being in the same order. The present code already pairs their first elements, so that is probably true for the rest, but it should be confirmed in the result class.

The three reads also have to move below the rejection, because with -1 there is no element to read. The rejection branch itself keeps its body, so both mats are still released there and the text does not change. The separate check for an empty result stays ahead of all this, so a frame with no hits keeps its own message.

The tolerance stays at 0.1, and a difference of exactly 0.1 still passes. There is one small difference for degenerate boxes. A box of zero width and zero height gives NaN, which slips past the present greater-than test. Written as a less-than-or-equal test, the condition fails for NaN and the box is skipped, which is right for something with no shape. A box with only its height at zero gives infinity and is refused either way.

A test should pin four cases on the choice of hit: a fitting first hit is kept even when a later one also fits, a misfit followed by a fit selects the second, only misfits give the proportions message, and the weight in the debug text belongs to the chosen hit. I do not retry further hits when a later stage finds no nominal or word inside the chosen box. That would mean repeating the cascade searches per hit, and it goes beyond the shape problem. The comments claiming that the first detection drives everything need correcting along with the code.

@@ -1,6 +1,6 @@
 /*
  * Runs a background pass that grabs the current frame, locates part of a note with a HOG cascade,
- * and rejects the hit unless its bordered box has the expected aspect ratio. Inside a fixed-size
+ * and takes the first hit whose bordered box has the expected aspect ratio. Inside a fixed-size
  * copy of that box it finds two features and compares their horizontal centres. If they are far
  * enough apart, a second stage crops the raw detection, finds an inner strip, and compares the
  * red-filtered averages of two small patches to choose Year1997 or Year2004. Find100Modification
@@ -65,7 +65,8 @@
             if (hog_100_rb.HogDescriptor == null) CascadeUtils.InitHogCascade(hog_100_rb);
             if (hog_100_num.HogDescriptor == null) CascadeUtils.InitHogCascade(hog_100_num);
             
-            // The first detection from this whole-frame search drives every later step.
+            // One detection from this whole-frame search drives every later step: the first whose
+            // bordered box has the expected shape.
             DetectorResult leftBnkPartRez = hog_100.FindHogCascade(normMat);
             
             // leftBnkPart
@@ -77,26 +78,24 @@
                 _findedModificationDebugInfo = "leftBnkPartRez is NULL";
                 return;
             }
+            // Проверка на бракованные прямоугольники (слуачные или хрень какая)
+            // A stray hit must not end the pass while a later one has the right shape, so the
+            // hits are tried in the order the cascade reports them.
+            int bnkIndex = FindBnkIndex(leftBnkPartRez);
+            if (bnkIndex < 0)
+            {
+                srcMat.Dispose();
+                normMat.Dispose();
+                _findedModification = Modification.Unknown;
+                _findedModificationDebugInfo = "bad bnk proportions";
+                return;
+            }
             // Rects gives the raw detection and RectsWithBorder gives the same hit adjusted by the
             // Border values in CascadesBack100. The raw box feeds the second stage and the
-            // bordered box feeds the first.
-            Rect leftBnkPartRect = leftBnkPartRez.Rects.First();
-            double leftBnkPartWeights = leftBnkPartRez.Weights.First();
-            Rect bnkRect = leftBnkPartRez.RectsWithBorder.First();
-            
-            // Проверка на бракованные прямоугольники (слуачные или хрень какая)
-            var proportions = bnkRect.width/(double) bnkRect.height;
-            // 2.8901408450704227 equals 1026 / 355, the shape resizeMat is scaled to below, so
-            // this check keeps that resize from distorting much. For example, a 578 by 200 box
-            // gives 2.89 and passes, while a 500 by 200 box gives 2.5 and is rejected.
-            if (Math.Abs(proportions - 2.8901408450704227) > 0.1)
-            {
-                srcMat.Dispose();
-                normMat.Dispose();
-                _findedModification = Modification.Unknown;
-                _findedModificationDebugInfo = "bad bnk proportions";
-                return;
-            }
+            // bordered box feeds the first, so all three values are read at the same index.
+            Rect leftBnkPartRect = leftBnkPartRez.Rects.ElementAt(bnkIndex);
+            double leftBnkPartWeights = leftBnkPartRez.Weights.ElementAt(bnkIndex);
+            Rect bnkRect = leftBnkPartRez.RectsWithBorder.ElementAt(bnkIndex);
             Mat insideMat = normMat.GetInsideMat(bnkRect);
 
             // A fixed size makes the nominal and word positions comparable between frames, and the
@@ -219,6 +218,27 @@
             _findedModificationDebugInfo = $"0497={leftBnkPartWeights}; deltaNR={deltaNR} inside={insideWeights}; diff = {avg} ({modificationDebug})";
         }
 
+        /// <summary>
+        /// Index of the first hit whose bordered box has the expected shape, or -1 when none has.
+        /// </summary>
+        private static int FindBnkIndex(DetectorResult bnkPartRez)
+        {
+            // 2.8901408450704227 equals 1026 / 355, the shape resizeMat is scaled to, so this
+            // check keeps that resize from distorting much. For example, a 578 by 200 box gives
+            // 2.89 and passes, while a 500 by 200 box gives 2.5 and is skipped.
+            const double bnkProportions = 2.8901408450704227;
+            const double maxDelta = 0.1;
+
+            var index = 0;
+            foreach (Rect rect in bnkPartRez.RectsWithBorder)
+            {
+                var proportions = rect.width/(double) rect.height;
+                if (Math.Abs(proportions - bnkProportions) <= maxDelta) return index;
+                index++;
+            }
+            return -1;
+        }
+
         #endregion
 
         public void Stop()
